The aggressive-wolf test's leash sequence only asserts at the very end, and that final check passes whether or not the wolf ever gave up. The middle steps (re-engaging at 12 units, giving up within the frame budget, staying calm while the player is 42 units away) are never checked. The test should pin each of these states so a broken leash actually fails it.

The second half of the aggressive-bot test is a staged scenario. The wolf goes to (0, -48) while the player is at (0, -60), and the engine runs for 6 s. The wolf then moves to (0, -98) with the player at (0, -100), and the loop steps until `w.activated` turns false or 60 frames pass. Next the player is parked at (0, -140) for a second and finally brought back to (0, -110). Only that last point is asserted, through the combined `w.activated && D("Wolf") < 3`. The loop's comment says it stops early "so the loop ends either way", and nothing after it checks which way it ended.

That leaves a real hole. Suppose the wolf never gives up, because the leash is broken. The loop then runs its 60 frames with `w.activated` still true, the wolf keeps chasing through the detour to -140, and at -110 it is still engaged and close to the player. The final assertion passes. The test is named for giving up past the leash, but that second give-up and the re-engagement are never proven. The same applies to the 6 s run at -48. If the wolf never re-engages there, the chase the leash is meant to cut short never happens, and nothing reports it.

My plan is to pin each stage where it happens instead of inferring it from the end state. After the 6 s run I assert `w.activated`. The player is 12 units away there, the same gap at which the final stage already expects engagement, and less than 6 s is probably enough, since the first stage engages a wolf 10 units away. After the loop I assert `!w.activated`, which turns "either way" into "must have given up". The loop bound stays as it is, so a failure is still caught quickly rather than hanging. While the player sits 42 units from the wolf for a second I assert the wolf stays calm. That shows the re-engagement at -110 is a fresh one and not leftover pursuit. I also split the final combined assertion in two. A failure then says whether the wolf did not engage or did not close the distance, and neither check becomes weaker.

To compare the two versions with a broken leash: now, after the loop `w.activated` is still true, and at the end it is true with the wolf within 3 units, so the test passes. With the new checks, `Assert.False(w.activated)` right after the loop fails. With a working leash, the values go true after the run at -48, false after the loop, false at -140, and true plus under 3 units at -110, so the test passes as before. Why the wolf drops the chase while only 2 units from the player is probably a chase-duration or home-distance rule inside the aggressive ability. These assertions do not depend on which one it is.

The comments around the loop and the detour are rewritten, because "ends either way" is no longer true. The existing numbers (12 units, 42 units, 60 frames, 8 s, under 3 units) stay as they are.

@@ -432,21 +432,28 @@
         Play.Place("Player", V(0, -60));
         Engine.Run(1);
         Assert.False(w.activated);
+        // With the player 12 units away, the wolf must engage again within 6 s. That chase is the
+        // one the leash is then expected to cut short.
         Play.Place("Wolf", V(0, -48));
         Engine.Run(6);
+        Assert.True(w.activated);
         Play.Place("Wolf", V(0, -98));
         Play.Place("Player", V(0, -100));
-        // Steps at most 60 frames and stops early once the wolf gives up, so the loop ends either
-        // way.
+        // Steps at most 60 frames and stops early once the wolf gives up. The wolf must have given
+        // up by then, otherwise the re-engagement checked below would prove nothing.
         for (int i = 0; i < 60 && w.activated; i++)
             Engine.Step();
+        Assert.False(w.activated);
+        // The player is first moved 42 units from the wolf for a second, and the wolf must stay
+        // calm. Then the player comes back to 12 units away. Within 8 s the wolf must be engaged
+        // again and close to under 3 units.
         Play.Place("Player", V(0, -140));
         Engine.Run(1);
-        // The player is first moved 42 units from the wolf for a second, then back to 12 units
-        // away. Within 8 s the wolf must be engaged again and close to under 3 units.
+        Assert.False(w.activated);
         Play.Place("Player", V(0, -110));
         Engine.Run(8);
-        Assert.True(w.activated && D("Wolf") < 3);
+        Assert.True(w.activated);
+        Assert.True(D("Wolf") < 3);
     }
 
     [Fact]
